The sign-in tests check the row on either side of day seven only partly. Nothing covers a missed day that leads into day seven, or the sign on the day after day seven. These are the edges where the week's row wraps and the extra reward is decided, so both should be pinned down.

The sign-in tests go through `SignedBefore`, which boots a new save with a given last-sign date, row length and total, checks that the sign screen has opened by itself and takes today's sign. `SignInAfterAMissedDay` covers two cases after three days away. With a row of 3 the next sign is day four and pays 2500. With a full row of 7 the row starts over at day one and pays 1000. `SeventhDayGivesTheExtraRewardOnce` covers a sign from yesterday's day six into day seven, which pays 5000 and leaves one extra reward waiting. Two cases at the wrap are still missing. One is a missed day when the row stands at 6. The other is a sign the day after day seven was closed.

For the first, the missed-day test says a missed day keeps the row and the next sign is the row's next day. So `SignedBefore(3, 6, 10)` should give day seven: the reward label reads "5000", the gold is 30000 + 5000 = 35000, `BtnCount` becomes 7 and `CheckCount` goes from 10 to 11. I don't assert `ContinuousRewardCount` here. Whether a broken run still earns the extra reward is a separate rule that the existing tests don't state, and I don't want to invent it.

For the second, `SignedBefore(1, 7, 7)` is a sign on consecutive days straight after day seven. It should start a new row just as the missed-day case with a full row does: "1000", 31000 gold, `BtnCount` 1, and `CheckCount` from 7 to 8. A new save probably starts with no extra reward waiting, so `ContinuousRewardCount` should stay 0. That shows day one of a new row does not grant the extra reward again. It belongs with the seventh-day test because it shows the extra reward is tied to day seven only.

Each case boots a fresh save through `SignedBefore`, so it doesn't depend on the state the earlier assertions leave behind. No existing check is dropped or loosened. The new cases go at the end of each test, so the earlier assertions run exactly as before.

@@ -43,6 +43,14 @@
         Assert.Equal(31000, GameSave.WinPoint);
         Assert.Equal(1, GameSave.BtnCount);
         Assert.Equal(11, GameSave.CheckCount);
+
+        // A missed day before day seven still leads to day seven.
+        SignedBefore(3, 6, 10);
+        // Day seven pays 5000, so the gold is 35000; the row is full at 7 and the total is 11.
+        Assert.Equal("5000", Play.Label(Reward));
+        Assert.Equal(35000, GameSave.WinPoint);
+        Assert.Equal(7, GameSave.BtnCount);
+        Assert.Equal(11, GameSave.CheckCount);
     }
 
     [Fact]
@@ -67,6 +75,15 @@
         Play.Do("click UIGongXiHuoDe/GongXi/Btn", "click UILobby/HUD/Btn_Sign", "click UIGameSign/getReward");
         Assert.Equal(37000, GameSave.WinPoint);
         Assert.Equal("btn_back", GameObject.Find("UIGameSign/getReward").GetComponent<UISprite>().spriteName);
+
+        // The day after day seven starts a new row at day one: 1000 (31000 gold), the total grows
+        // from 7 to 8, and no extra reward is waiting.
+        SignedBefore(1, 7, 7);
+        Assert.Equal("1000", Play.Label(Reward));
+        Assert.Equal(31000, GameSave.WinPoint);
+        Assert.Equal(1, GameSave.BtnCount);
+        Assert.Equal(8, GameSave.CheckCount);
+        Assert.Equal(0, GameSave.ContinuousRewardCount);
     }
 
     // Opens the weal screen with `gold`, `taken` reliefs since `hoursAgo`, and asks for relief.
